The server tests can only bring in one extra client. A second one would share the first one's record of received messages, its login would count as done because the first had succeeded, and only the latest client would be disconnected afterwards. So the example script is never tried behind more than one other player. Tests should be able to log in several extra clients, each with its own record and all disconnected at the end, with a failed login showing what that client received. Cover the example as first player and as third, including the first client receiving its message from player 3.

The class has one NetClient field, peer, and one list, peerGot, for everything that client reports. StartPeer overwrites the field, writes to the shared list and then waits for the fixed text "login 1". That suits a single extra client logged in before the game's, which is what its comment describes. It does not suit a second one, and nothing in the helper says so or prevents the call.

Take two calls in a row under the present lines. The first fills peerGot with "login 1" and passes. The second creates another client, puts it in the same field and starts its login, but the condition it waits on is already true, so the assertion passes whether or not the second login has been answered. Its own "login 2" or "fail ..." entry lands later in the same list, where nobody looks for it. In Dispose, peer?.Disconnect() then reaches only the second client, and the first is still connected when the server stops.

This matters because the ids are what these tests are about. The first test expects "login success NEW: 2" from the example behind one peer, yet a fixed 2 would satisfy that check just as well as a number that follows the order of login. Trying the example in first and third place as well separates the two, and third place needs a helper that can be called twice.

I make StartPeer own everything that belongs to one client. It creates a new list, wires the message handler and both login callbacks to that list, adds the client to a peers collection and returns the list to the test. The expected id comes from the number of peers started so far, so the first call waits for "login 1" as it does today, and the second waits for "login 2" in a list that starts out empty. An early pass is no longer possible, since no other client writes there.

An alternative is to keep the shared list and prefix each entry with the client's name. That would change the texts the first test relies on, and every check would have to spell out a prefix. Passing the expected id as an argument would also work, but the helper already knows it from the count, and a wrong number in a test would only show up as a timeout. Returning the list means the first test only has to store the result in a local called peerGot, so anything further down that reads that name keeps working.

The count equals the id only while peers log in before the game's client. If a test started the example first and a peer afterwards, the helper would wait for a number that is one too low and fail. That is the same limit the current comment implies for the single peer, so I state it in the new comment and do not build for an order no test needs. Each peer also gets its own name, because a guest login under a name already in use could well be given the existing account.

Cleanup follows from the collection. Each client is added before Login is called, so one whose login fails is still disconnected in Dispose, just as the field is assigned before Login today. With no peers the loop does nothing, which matches the present null check. The order stays the same: log out the game, disconnect the peers, stop the server. Since the list is now local to the helper, I also give the login assertion a message made from its entries, so a "fail ..." answer appears in the test output and not just a bare false.

The new case starts two peers and first pins the separation: one list holds exactly "login 1", the other exactly "login 2". It then adds ServerExample, waits for "EXAMPLE: login success NEW: 3", and waits for "msg 3 test_data" in the first peer's list. That last check rests on the example addressing player 1 whatever its own id is, which is probably so but should be confirmed by running it. I claim nothing about messages to the second peer, because which other players the example writes to is less certain. The case ends with the same check for lines starting with "ERROR: NET" that the example already has when it runs without peers.

The run without peers gains one assertion, that the example logs "login success NEW: 1". It comes after the wait for the player 2 entry, by which time the login must have been answered, so it needs no polling of its own. Together the three cases pin ids 1, 2 and 3 for the same script, and a number that ignored the order of login would fail at least two of them.

@@ -21,8 +21,8 @@
 [Collection("Engine")]
 public class ServerTests : IDisposable {
 	readonly GameServer.Server server = new GameServer.Server();
-	readonly List<string> peerGot = new List<string>();
-	NetClient peer;
+	// The clients started besides the game's, in the order of their login.
+	readonly List<NetClient> peers = new List<NetClient>();
 
 	public ServerTests() {
 		MainScene.Build(Path.Combine(Path.GetTempPath(), "server-" + Guid.NewGuid().ToString("N")));
@@ -33,7 +33,7 @@
 
 	public void Dispose() {
 		ServerLogin.Logout();
-		peer?.Disconnect();
+		foreach (var peer in peers) peer.Disconnect();
 		server.Stop();
 	}
 
@@ -49,18 +49,26 @@
 
 	static bool Logged(string line) { return Engine.Log.Contains(line); }
 
-	// A second client, logged in before the game's, so it gets id 1.
-	void StartPeer(string name) {
+	/// <summary>
+	/// Logs in one more client besides the game's and waits for its id. Ids follow the order of
+	/// login, so peers must be started before the game's client: they get 1, 2 and so on. Returns
+	/// what this peer alone receives; the list keeps filling while the engine is stepped.
+	/// </summary>
+	List<string> StartPeer(string name) {
+		var got = new List<string>();
 		var players = new PlayerListener();
-		players.handlers_PlayerMessage["test_message"] = (from, data) => peerGot.Add("msg " + from + " " + data);
-		peer = new NetClient(new RoomListener(), players);
-		peer.Login("127.0.0.1", 30100, name, AccountSource.Guest, "", (id, isNew) => peerGot.Add("login " + id), e => peerGot.Add("fail " + e));
-		Assert.True(Until(() => peerGot.Contains("login 1")));
+		players.handlers_PlayerMessage["test_message"] = (from, data) => got.Add("msg " + from + " " + data);
+		var peer = new NetClient(new RoomListener(), players);
+		peers.Add(peer);
+		string login = "login " + peers.Count;
+		peer.Login("127.0.0.1", 30100, name, AccountSource.Guest, "", (id, isNew) => got.Add("login " + id), e => got.Add("fail " + e));
+		Assert.True(Until(() => got.Contains(login)), name + " got: " + string.Join(", ", got));
+		return got;
 	}
 
 	[Fact]
 	public void J33_AddedServerExampleTestServerAndTestButtonAreAnswered() {
-		StartPeer("L@_peer");
+		var peerGot = StartPeer("L@_peer");
 		Runner.Execute("add ServerExample");
 		Assert.True(Until(() => Logged("EXAMPLE: Room GetPlayers player [2]: foo")));
 		foreach (var line in new[] { "login success NEW: 2", "FriendOnlineStatus [1]: True", "GetValue: test_value", "GetData: test_value",
@@ -82,6 +90,23 @@
 		// Logged matches whole log lines, so this needs the entry to end right after the colon,
 		// with no value listed for player 2.
 		Assert.True(Until(() => Logged("EXAMPLE: Room GetPlayers player [2]: ")));
+		// Nobody logged in before it, so the example is the first player.
+		Assert.True(Logged("EXAMPLE: login success NEW: 1"));
+		Assert.DoesNotContain(Engine.Log, l => l.StartsWith("ERROR: NET"));
+	}
+
+	[Fact]
+	public void J33_ServerExampleBehindTwoPeersIsPlayerThree() {
+		var firstGot = StartPeer("L@_peer");
+		var secondGot = StartPeer("L@_peer2");
+		// Each peer has its own id and sees only its own answers.
+		Assert.Equal(new[] { "login 1" }, firstGot);
+		Assert.Equal(new[] { "login 2" }, secondGot);
+
+		Runner.Execute("add ServerExample");
+		Assert.True(Until(() => Logged("EXAMPLE: login success NEW: 3")));
+		// The message names the example's real id as its sender.
+		Assert.True(Until(() => firstGot.Contains("msg 3 test_data")), string.Join(", ", firstGot));
 		Assert.DoesNotContain(Engine.Log, l => l.StartsWith("ERROR: NET"));
 	}
 }
